A toast that offers a button disappears on a fixed schedule even while the user is pointing at it. Someone who reads slowly, or who reaches for the button near the end of the five seconds, sees it fade away under the cursor and loses the offered action. A toast with a button should stay up for as long as the pointer is over it, come back to full strength if the pointer arrives while it is already fading, and get its usual time again once the pointer leaves. Toasts without a button should behave as they do now.

A toast stays up for a time that depends only on whether it has a button: the comment on the durations says 2 s without one and 5 s with one, and the timer's interval is picked from the `interactable` flag. Nothing in that choice looks at what the user is doing. Once the timer ticks, `FadeOut` runs opacity from 1 to 0 over `AnimationTimeBack`, which is 250 ms, and its `Completed` handler sets `popup.IsOpen` to false unconditionally.

That is fine for a passive message, but it is awkward for one that asks for a decision. The recipe editor shows a cookbook prompt with a button and an action, so there the toast is the user's chance to apply a change. If the pointer gets to it late, the target vanishes while the user is aiming at it, and the prompt goes with it.

A concrete timeline shows the gap. Say the toast opens at 0 s, the pointer enters at 4 s and leaves at 7 s. Today the timer ticks at 5 s and the popup closes at about 5.25 s, with the pointer still on it. With the hold, the timer stops at 4 s, starts afresh at 7 s, ticks at 12 s, and the popup closes at about 12.25 s.

The second case is a pointer that arrives during the fade. If it enters at 5.1 s, the fade has run 100 of its 250 ms and opacity is about 0.6. Today the toast carries on to zero. Stopping the timer alone would not help, because it has already ticked, so the fade itself has to be called off. I bring opacity back from wherever it is to 1 over `AnimationTime`, the same 120 ms used for the fade in. A `DoubleAnimation` given only a target value starts from the current one, so there is no jump from 0.6.

Calling off the fade has a trap in `Completed`. I don't want to depend on whether WPF still raises that event for an animation that another one has replaced; if it does, the handler would close a toast the user has just rescued. So each toast remembers its current fade-out in `activeFadeOut`, and the handler returns early when the animation that finished is no longer that one. This is correct whether or not the event arrives, and it also copes with a toast that is rescued and later fades again, since the second fade is a different object.

Simply making the interactive delay longer is the obvious alternative, but I don't like it: it keeps every ignored prompt on screen longer and still fails anyone slower than the new number. Checking `IsMouseOver` in the tick and rescheduling would cover the first timeline but not the second, and the time left after the pointer moves away would depend on when the last tick happened to fall. Enter and leave events say exactly what I need, and restarting a stopped `DispatcherTimer` gives a full interval again, which is easy to explain.

The popup and the timer are shared by all toasts, so the handlers must not act for a toast that has been replaced. A late leave event from an old popup could otherwise restart the newer toast's timer. Both handlers therefore compare `currentPopup` with their own popup first. A leave event can also arrive while the toast is being closed, and the closing path probably clears the timer before it closes the popup, so I use the null-conditional call on `timer` there as well.

I attach the handlers only when `interactable` is true, and before the popup opens, so that no enter event is missed. Toasts without an action, such as the thumbnail and cookbook version messages, which pass null for it, never get the handlers and keep their single timed fade. The signature of `ShowToast` stays as it is, so no caller has to change. Two comments do need mending: the one on durations, which reads as if 5 s were a hard limit, and the one on the timer, which says the fade-out starts only once.

There is one consequence I accept: a pointer left resting on a prompt keeps it open indefinitely. The user can move away or press the button, and a new toast still replaces it. I leave keyboard focus out, because the popup is created with `Focusable` set to false and I would want to check how focus reaches the button before promising anything there. Touch deserves a manual try too, since a tap may leave WPF thinking the pointer is still over the toast.

A test should drive the enter and leave events on a toast with an action and pin four things: no close while hovered past 5 s, a full interval after leaving, a return to opacity 1 with the popup still open when entering mid-fade, and no effect on a newer toast from an old one's leave event. A passive toast should still close after its 2 s and the fade.

@@ -4,6 +4,7 @@
  * failures instead of throwing. The file also replaces some localized strings and sets automation
  * names on RadWindow template parts when those windows load. It shows one short-lived toast at a
  * time, with a fade in and a timed fade out, using a static popup and timer shared across calls.
+ * A toast with a button is held open while the pointer is over it.
  * It also reorders a flat list after a tree drag-and-drop move, and reports UI stalls by measuring
  * how late a dispatcher timer ticks.
  */
@@ -439,7 +440,8 @@
 	{
 		/// <summary>
 		/// Fade-in and fade-out durations, and how long a toast stays up: 2 s without a button and
-		/// 5 s with one.
+		/// 5 s with one. The 5 s are put on hold while the pointer is over the toast and start
+		/// again in full when it leaves.
 		/// </summary>
 		static readonly TimeSpan AnimationTime = TimeSpan.FromMilliseconds(120);
 		static readonly TimeSpan AnimationTimeBack = TimeSpan.FromMilliseconds(250);
@@ -452,6 +454,12 @@
 		/// </summary>
 		static Popup currentPopup;
 		static DispatcherTimer timer;
+
+		/// <summary>
+		/// The fade-out last started on this toast, or null if there was none or it was called off.
+		/// </summary>
+		DoubleAnimation activeFadeOut;
+
 		public ToastPopup()
 		{
 			InitializeComponent();
@@ -501,14 +509,19 @@
 				Focusable = false,
 			};
 
+			if (interactable)
+			{
+				HoldWhilePointerOver(popup, content);
+			}
+
 			currentPopup = popup;
 			popup.IsOpen = true;
 			content.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, new(AnimationTime)));
 
 			AnnounceMessage(content);
 
-			// A new timer is created for each toast. Its tick stops the timer so the fade-out
-			// starts only once.
+			// A new timer is created for each toast. Its tick stops the timer so each run starts
+			// only one fade-out. A toast with a button runs it again after the pointer leaves.
 			timer = new DispatcherTimer()
 			{
 				Interval = interactable ? AnimationBackDelayInteractive : AnimationBackDelayNonInteractive
@@ -537,14 +550,19 @@
 		}
 
 		/// <summary>
-		/// Fades from 1 to 0 and closes the popup when done. It clears currentPopup only if it
-		/// still points to this popup, so a toast shown during the fade is kept.
+		/// Fades from 1 to 0 and closes the popup when done, unless the fade was called off in the
+		/// meantime. It clears currentPopup only if it still points to this popup, so a toast shown
+		/// during the fade is kept.
 		/// </summary>
 		static void FadeOut(Popup popup, ToastPopup content)
 		{
 			DoubleAnimation animation = new(1, 0, new(AnimationTimeBack));
 			animation.Completed += delegate
 			{
+				if (content.activeFadeOut != animation)
+				{
+					return;
+				}
 				popup.IsOpen = false;
 
 				if (currentPopup == popup)
@@ -552,7 +570,46 @@
 					currentPopup = null;
 				}
 			};
+			content.activeFadeOut = animation;
 			content.BeginAnimation(OpacityProperty, animation);
+		}
+
+		/// <summary>
+		/// Stops the timer while the pointer is over the toast and starts a full interval when it
+		/// leaves. Events from a toast that is no longer the current one are ignored, because the
+		/// timer may already belong to its successor.
+		/// </summary>
+		static void HoldWhilePointerOver(Popup popup, ToastPopup content)
+		{
+			content.MouseEnter += delegate
+			{
+				if (currentPopup == popup)
+				{
+					timer?.Stop();
+					CancelFadeOut(content);
+				}
+			};
+			content.MouseLeave += delegate
+			{
+				if (currentPopup == popup)
+				{
+					timer?.Start();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Calls off a running fade-out and brings the toast back from its current opacity to 1.
+		/// Without a fade-out it does nothing, so a fade-in is left to finish.
+		/// </summary>
+		static void CancelFadeOut(ToastPopup content)
+		{
+			if (content.activeFadeOut == null)
+			{
+				return;
+			}
+			content.activeFadeOut = null;
+			content.BeginAnimation(OpacityProperty, new DoubleAnimation(1, new(AnimationTime)));
 		}
 
 		/// <summary>
